The window's scale can be pushed down only as far as 0.1, but nothing stops it from going arbitrarily high. A large scale blows the layout far past the screen, and the top offset grows with it, so there is no way to protect the window from an oversized value. I want an optional upper limit on the scale, settable on the window like the scale itself. Out of the box it should change nothing. Lowering the limit should shrink the current scale on the spot, and raising it again should bring back the scale that was asked for.

Today ScaleValue is a double dependency property with a default of 1.0. Its coercion hook turns NaN into 1 and raises anything under 0.1 to 0.1. Nothing caps it from above. The setter calls SetValue and then reads ScaleValue back, so the coerced value is what lands in ApplicationScaleTransform.ScaleX and ScaleY and in the LayoutRoot top margin of -25 times the scale. All of that runs inside a try/catch that swallows everything. So the floor is enforced, but a value of 10 goes through untouched, with a scale of 10 and a margin of -250.

I want the limit to be its own dependency property, MaxScaleValue, on the window, registered the same way as ScaleValueProperty. Its static callbacks forward to protected virtual instance hooks, matching the existing pattern, so a subclass can override either one. I could use a hard-coded constant next to the 0.1 floor instead, but that would change behaviour for anyone who already relies on big scales, and it couldn't be set from XAML or bound. With a default of double.PositiveInfinity, the new Math.Min in the coercion is a no-op, so existing callers such as App.mainform, created with new MainForm(), see exactly what they see today.

The cap belongs in coercion, not in the setter. WPF keeps the base value that was set and re-coerces it on request. If the cap is lowered and later raised, calling CoerceValue(ScaleValueProperty) brings the originally requested scale back. Clamping inside the setter would throw the requested value away for good.

Coercion alone does not reach the visuals, though. The transform and margin are updated only in the ScaleValue setter, and when the limit changes the setter never runs. The empty OnScaleValueChanged hook is virtual and could be overridden, so I won't put the visual work there. Instead I move the three transform/margin lines into a private ApplyScaleTransform method. The setter calls it where those lines used to be, and the limit-changed hook calls it right after re-coercing. The setter's order and its catch-all stay the same: if the transform throws, the transpForm update is still skipped as before. The hook gets its own empty try/catch in the same style, because the limit may be set while the named elements aren't wired up yet.

The limit itself needs coercion. NaN becomes positive infinity, meaning no cap. Anything under 0.1 is raised to 0.1, so the limit can never fall below the floor and the Max-then-Min order in ScaleValue coercion always yields something between 0.1 and the cap. The NaN branch of ScaleValue coercion currently returns 1.0 unconditionally. With a cap below 1, that would slip past the limit, so it becomes the smaller of 1.0 and MaxScaleValue. With the default cap that is still exactly 1.0.

Some examples. With MaxScaleValue at 2.0, setting ScaleValue to 3.0 currently gives a scale of 3.0 and a top margin of -75. With the new lines it gives 2.0 and -50. Next, say ScaleValue is 1.5 and the limit is then lowered to 1.2: the scale re-coerces to 1.2 and the margin becomes -30 without anyone touching ScaleValue. Raising the limit back to infinity re-coerces to the stored 1.5 and the margin returns to -37.5. A limit of 0.05 is coerced to 0.1, and ScaleValue then sits at 0.1.

transpForm keeps getting App.AppScale/100 from the setter, as it does now. This window's limit does not touch that value, and the limit-changed path does not push anything to transpForm. Whatever caps the transparent form probably belongs to its own ScaleValue, so I leave it alone. The header comment describes coercion as NaN to 1 and a 0.1 floor only, so it has to mention the new cap.

A test should pin down several things. The default limit leaves 10.0 as 10.0. A cap of 2.0 turns 3.0 into 2.0 and NaN stays 1.0. A cap of 0.5 turns NaN into 0.5. Lowering and then raising the limit restores the requested value. A NaN or negative limit coerces to infinity or 0.1 respectively.

@@ -2,6 +2,8 @@
  * Defines the window's ScaleValue dependency property, with a default of 1.0. Its setter applies
  * the value to ApplicationScaleTransform and shifts LayoutRoot up by 25 units times the scale.
  * Coercion turns NaN into 1 and raises anything below 0.1 to 0.1, through virtual hooks.
+ * An optional MaxScaleValue caps the scale from above; its default of positive infinity means no
+ * cap, and changing it re-coerces ScaleValue and reapplies the transform.
  */
 using System.Windows;
 
@@ -14,6 +16,26 @@
         public static readonly DependencyProperty ScaleValueProperty =
             DependencyProperty.Register("ScaleValue", typeof (double), typeof (MainForm),
                                         new UIPropertyMetadata(1.0, OnScaleValueChanged, OnCoerceScaleValue));
+
+        public static readonly DependencyProperty MaxScaleValueProperty =
+            DependencyProperty.Register("MaxScaleValue", typeof (double), typeof (MainForm),
+                                        new UIPropertyMetadata(double.PositiveInfinity, OnMaxScaleValueChanged,
+                                                               OnCoerceMaxScaleValue));
+
+        private static object OnCoerceMaxScaleValue(DependencyObject o, object value)
+        {
+            var mainWindow = o as MainForm;
+            if (mainWindow != null)
+                return mainWindow.OnCoerceMaxScaleValue((double) value);
+            return value;
+        }
+
+        private static void OnMaxScaleValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var mainWindow = o as MainForm;
+            if (mainWindow != null)
+                mainWindow.OnMaxScaleValueChanged((double) e.OldValue, (double) e.NewValue);
+        }
 
         /// <summary>
         /// The static callbacks forward to the instance overrides. For any object that is not a
@@ -37,15 +59,55 @@
         protected virtual double OnCoerceScaleValue(double value)
         {
             if (double.IsNaN(value))
-                return 1.0f;
+                return System.Math.Min(MaxScaleValue, 1.0);
 
-            // For example, 0.05 becomes 0.1 and 1.5 stays 1.5.
+            // For example, 0.05 becomes 0.1 and 1.5 stays 1.5. With MaxScaleValue at 2.0,
+            // 3.0 becomes 2.0.
             value = System.Math.Max(0.1, value);
+            value = System.Math.Min(MaxScaleValue, value);
             return value;
         }
 
         protected virtual void OnScaleValueChanged(double oldValue, double newValue)
         {
+        }
+
+        protected virtual double OnCoerceMaxScaleValue(double value)
+        {
+            if (double.IsNaN(value))
+                return double.PositiveInfinity;
+
+            // The cap never drops below the 0.1 floor of ScaleValue.
+            return System.Math.Max(0.1, value);
+        }
+
+        protected virtual void OnMaxScaleValueChanged(double oldValue, double newValue)
+        {
+            // Re-run ScaleValue coercion against the new cap; raising the cap again restores
+            // the value that was last asked for, up to the new limit.
+            CoerceValue(ScaleValueProperty);
+            try
+            {
+                ApplyScaleTransform();
+            }
+            catch
+            {
+            }
+        }
+
+        public double MaxScaleValue
+        {
+            get { return (double) GetValue(MaxScaleValueProperty); }
+            set { SetValue(MaxScaleValueProperty, value); }
+        }
+
+        private void ApplyScaleTransform()
+        {
+            // Reading ScaleValue back here means the coerced value is what gets applied.
+            ApplicationScaleTransform.ScaleX = ScaleValue;
+            ApplicationScaleTransform.ScaleY = ScaleValue;
+            // At a scale of 1.5 the top margin is -37.5.
+            LayoutRoot.Margin = new Thickness(0, -25*ScaleValue, 0, 0);
         }
 
         public double ScaleValue
@@ -56,11 +118,7 @@
                 try
                 {
                     SetValue(ScaleValueProperty, value);
-                    // Reading ScaleValue back here means the coerced value is what gets applied.
-                    ApplicationScaleTransform.ScaleX = ScaleValue;
-                    ApplicationScaleTransform.ScaleY = ScaleValue;
-                    // At a scale of 1.5 the top margin is -37.5.
-                    LayoutRoot.Margin = new Thickness(0, -25*ScaleValue, 0, 0);
+                    ApplyScaleTransform();
 
                     if (transpForm != null)
                     {
